Copying a mixed selection of tendons loses part of it. When bonded tendons and in-line pretensioned groups are selected together, only the bonded ones are copied, and the user is never told that the groups were left out. Copy should duplicate every eligible tendon in the selection, using the offsets and copy count from the dialog, and the project must be brought up to date for both kinds. Groups without in-line geometry stay excluded. If a copy fails partway, the copies already made must still be kept and committed, as they are today. Creating tendons must behave as before.

CopyTendons builds two lists from the selection. listBonded holds the selected bonded tendons, and listPret holds the selected pretensioned tendons whose source geometry is ITendonSourceGeometryPretensionedGroupInLine. An if/else if then picks one of them: if listBonded has any entry, listTendon becomes listBonded and listPret is never used. The in-line groups are copied only when no bonded tendon is selected. Nothing in that branch tells the user that half of the selection has been dropped.

The cause is the local variable container. The method holds a single IContainer, assigned in the same branch as listTendon, and later calls container.Refresh(false) on it after copying. With one container variable, the method can serve only one tendon kind per call. Simply joining the two lists would therefore not be enough, because the container of the other kind would never be refreshed after its new tendons were added.

A concrete selection shows the effect. Take one bonded tendon B1 and one in-line group G1, with Copies set to 2. Under the present lines listTendon is just B1, so the loop makes two copies, B1a and B1b. The bonded container is refreshed and B1b becomes ActualTendon. G1 gets no copies at all. With the new lines listTendon is B1 followed by G1, so the loop makes B1a, B1b, G1a and G1b. Both containers are refreshed once each, and G1b becomes ActualTendon.

That last point is a visible consequence for mixed selections: the current tendon after the copy is now the last group copy instead of the last bonded copy. It follows the existing rule that the final copy becomes current. For a selection of only bonded tendons, or only in-line groups, the source list has the same content and order as today, so the result does not change.

I put bonded tendons first and groups after them. That keeps the present priority as an ordering instead of an exclusion. The alternative would be to follow the order in which the user selected the tendons, but the existing code already takes the two kinds from separate lists, SelectedBondedTendons and SelectedPretensionedTendons. Merging them by selection order would need extra matching for little benefit. The source list is still materialised before any copying starts, so adding the copies to Tendons cannot disturb the loop.

The simplest alternative would be to run the whole method body twice, once per kind. That would open the move/copy dialog twice, or need the body split around it, and it would commit the model twice for what the user sees as one action. One loop over a combined list with one commit at the end is a better fit for the command.

Finalisation then has to cope with one or two containers. CommitNewTendons takes the list of new tendons, works out the container for each through GetContainerOfTendonKind, removes duplicates and refreshes each container once. After that it does what the present code does, in the same order: DataChanged on the design member, the last new tendon as ActualTendon, a refresh of the ITendonSourceGeometry container, the structural model commit, and RaiseCanExecuteChanged on TendonCommand.

Deriving the containers from the tendons that were actually made, instead of from the selection, matters when copying stops early. If every copy made so far is bonded, only the bonded container is refreshed. The pretensioned container is left alone because nothing was added to it.

CopyTendons currently writes the finalising sequence out twice: once in the branch for a null copiedTendon, and once behind the check for the last copy of the last source. Both can become a single call after the loops, guarded by copiedTendons.Any(). On success, the list is complete at that point. On failure, copyFailed has already ended both loops, so the list holds exactly the copies that succeeded. If none succeeded, nothing is committed, as now.

There is one small detail in the failure branch that I keep on purpose. It sets availableMainRefresh to true before finalising, whereas the success path finalises while the flag is still false. I leave that assignment in the branch, so the later call to CommitNewTendons sees the same flag value as today in each case. Whether that difference is really wanted is a separate question, and I don't want to settle it as a side effect here.

A failure example: sources B1 and G1 with Copies at 2, where the second copy of G1 returns null. The new code keeps B1a, B1b and G1a, refreshes both containers, makes G1a current and commits once. For two bonded sources B1 and B2 with the second copy of B2 failing, both the present and the new lines keep three copies and make the first copy of B2 current. A failure still stops every later source, so a failing bonded tendon also prevents the groups after it from being copied. I keep that rule for mixed selections.

CreateTendon contains the same choice of container by kind and the same finalising sequence, so it should use the two helpers as well. Otherwise the rule for which container belongs to which kind would live in three places just as it becomes more important. The container is still looked up before the check that its Count is 1, and an unexpected kind still throws NotImplementedException with the text "Unexpected tendon type" at the same point. For a new bonded tendon, the one-element list leads to one refresh of the bonded container and makes that tendon current, exactly as now. CopyTendon is marked Obsolete, so I leave its body alone.

The signatures of CreateTendon and CopyTendons stay as they are. The command handling calls CopyTendons without arguments and CreateTendon with a creation type, and one caller also passes a source geometry to CreateTendon; all of these calls keep working. One assumption needs checking: GetContainerOfTendonKind decides by the copied tendon itself, so TendonOperation.CopyTendon must return a tendon of the same kind as its source. That is very probably the case, since the copy is wrapped and added like any other tendon of that kind.

Tests should pin the mixed selection first: one bonded tendon and one in-line group with Copies at 2 give four new tendons, one refresh of each tendon container, one commit, and the last group copy as ActualTendon. A selection of one kind should refresh only its own container. A group without in-line geometry next to a bonded tendon should still get no copies. A null result on the very first copy should commit nothing, and a null result later should commit the earlier copies once. For creation, a test should check that a new tendon of each kind becomes current and that only its own tendon container is refreshed.

@@ -4,8 +4,9 @@
  * through the tendons of the current design member. The create and copy handlers follow one order:
  * check the design member and tendon, optionally ask for offsets and a copy count in a dialog, set
  * a wait cursor and clear availableMainRefresh, change the model through TendonOperation, and wrap
- * each new tendon in a view model added to Tendons. They then refresh the tendon container, mark
- * the design member changed, commit the structural model and re-query command state. Finally they
+ * each new tendon in a view model added to Tendons. They then refresh the container of every
+ * tendon kind that gained a tendon, mark the design member changed, commit the structural model
+ * and re-query command state. Finally they
  * draw into the 3D view if one is open and restore the flag and the cursor. ActualTendon, Tendons,
  * the project's containers and availableMainRefresh are state shared by all these methods.
  */
@@ -423,23 +424,10 @@
             // The new model tendon is wrapped in a view model built from the structural model, the
             // modeler and the material list returned by GetMatMprlToProjectControl.
             var tendonViewModel = TendonViewModel.CreateTendonViewModel(Project.StructuralModel, newTendon, Project.Modeler, GetMatMprlToProjectControl());
-            IContainer container = null;
-
-            // The container is picked by tendon kind: bonded tendons use the IBondedTendon
-            // container and pretensioned groups the IPretensionedTendon container, while any other
-            // kind throws NotImplementedException.
-            if (newTendon is IBondedTendon)
-            {
-                container = Project.ContainerStorage.GetContainer<IBondedTendon>() as IContainer;
-            }
-            else if (newTendon is IPretensionedTendonGroup)
-            {
-                container = Project.ContainerStorage.GetContainer<IPretensionedTendon>() as IContainer;
-            }
-            else
-            {
-                throw new NotImplementedException("Unexpected tendon type");
-            }
+
+            // The container is picked by tendon kind; an unexpected kind throws
+            // NotImplementedException.
+            IContainer container = GetContainerOfTendonKind(newTendon);
 
             // When the container's count is exactly one at this point, SetTendonStressing is
             // called on the new view model; with more items it is skipped.
@@ -450,19 +438,11 @@
 
             tendonViewModel.SourceGeometry.ConnectToMainVM(this);
 
-            // Only after the view model is in Tendons does the method refresh the container, mark
-            // the design member changed, make the new tendon current, refresh the source geometry
-            // container and commit the structural model. TendonCommand is then re-evaluated, so
-            // the guards in CanTendonAction see the new tendon count.
+            // Only after the view model is in Tendons is the new tendon finalized and made
+            // current. TendonCommand is re-evaluated there, so the guards in CanTendonAction see
+            // the new tendon count.
             Tendons.AddNewTendon(tendonViewModel);
-
-            container.Refresh(false);
-
-            designMembersViewModel.ActualDesignMember.DataChanged(null);
-            ActualTendon = newTendon;
-            Project.ContainerStorage.GetContainer<ITendonSourceGeometry>().Refresh(false);
-            Project.StructuralModel.Commit();
-            TendonCommand.RaiseCanExecuteChanged();
+            CommitNewTendons(new List<ITendon> { newTendon });
 
             // The 3D scene is updated only when the main region holds a View3D view: the new
             // tendon is added to its viewport, and the current tendon is colored using the
@@ -482,6 +462,46 @@
             this.UpdateView();
 
             System.Windows.Input.Mouse.OverrideCursor = lastCursor;
+        }
+
+        /// <summary>
+        /// Returns the project container that holds tendons of the same kind as the given tendon.
+        /// </summary>
+        /// <param name="tendon">Bonded tendon or pretensioned tendon group.</param>
+        private IContainer GetContainerOfTendonKind(ITendon tendon)
+        {
+            if (tendon is IBondedTendon)
+            {
+                return Project.ContainerStorage.GetContainer<IBondedTendon>() as IContainer;
+            }
+
+            if (tendon is IPretensionedTendonGroup)
+            {
+                return Project.ContainerStorage.GetContainer<IPretensionedTendon>() as IContainer;
+            }
+
+            throw new NotImplementedException("Unexpected tendon type");
+        }
+
+        /// <summary>
+        /// Finalizes tendons whose view models are already in Tendons: refreshes the containers,
+        /// makes the last new tendon current and commits the structural model.
+        /// </summary>
+        /// <param name="newTendons">New tendons, at least one; both tendon kinds may be mixed.</param>
+        private void CommitNewTendons(List<ITendon> newTendons)
+        {
+            // Each container is refreshed once, however many new tendons it has received.
+            List<IContainer> tendonContainers = newTendons.Select(it => GetContainerOfTendonKind(it)).Distinct().ToList();
+            foreach (IContainer tendonContainer in tendonContainers)
+            {
+                tendonContainer.Refresh(false);
+            }
+
+            designMembersViewModel.ActualDesignMember.DataChanged(null);
+            ActualTendon = newTendons.Last();
+            Project.ContainerStorage.GetContainer<ITendonSourceGeometry>().Refresh(false);
+            Project.StructuralModel.Commit();
+            TendonCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -637,29 +657,14 @@
                 return;
             }
 
-            // Pretensioned groups qualify only when their source geometry is the in-line kind.
-            List<TendonViewModel> listBonded = Tendons.SelectedBondedTendons.OfType<TendonViewModel>().ToList();
-            List<TendonViewModel> listPret = Tendons.SelectedPretensionedTendons.OfType<TendonViewModel>()
-                                                                                .Where(it => it.Tendon.Geometry.SourceGeometry is ITendonSourceGeometryPretensionedGroupInLine)
-                                                                                .ToList();
-
-            IContainer container = null;
-            IEnumerable<TendonViewModel> listTendon = null;
-            // Bonded tendons take precedence: if the selection holds any bonded tendon, only the
-            // bonded ones are copied and pretensioned groups are ignored. The chosen list also
-            // decides which container is refreshed, and with neither list filled nothing happens.
-            if (listBonded != null && listBonded.Any())
-            {
-                container = Project.ContainerStorage.GetContainer<IBondedTendon>() as IContainer;
-                listTendon = listBonded;
-            }
-            else if (listPret != null && listPret.Any())
-            {
-                container = Project.ContainerStorage.GetContainer<IPretensionedTendon>() as IContainer;
-                listTendon = listPret;
-            }
-
-            if (listTendon == null || !listTendon.Any())
+            // Bonded tendons come first, followed by the pretensioned groups, which qualify only
+            // when their source geometry is the in-line kind. Both parts of a mixed selection are
+            // copied, and with no eligible tendon nothing happens.
+            List<TendonViewModel> listTendon = Tendons.SelectedBondedTendons.OfType<TendonViewModel>().ToList();
+            listTendon.AddRange(Tendons.SelectedPretensionedTendons.OfType<TendonViewModel>()
+                                                                   .Where(it => it.Tendon.Geometry.SourceGeometry is ITendonSourceGeometryPretensionedGroupInLine));
+
+            if (!listTendon.Any())
             {
                 return;
             }
@@ -698,22 +703,12 @@
                 {
                     ITendon copiedTendon = TendonOperation.CopyTendon(Project, ActualDesignMember, lastTendon, viewModel.OffsetY, viewModel.OffsetZ);
 
-                    // A failed copy finalizes whatever has been copied so far, sets copyFailed and
-                    // leaves the inner loop; the flag then ends the outer loop too, so later
-                    // sources are not copied.
+                    // A failed copy sets copyFailed and leaves the inner loop; the flag then ends
+                    // the outer loop too, so later sources of either kind are not copied. The
+                    // copies made so far are finalized after the loops.
                     if (copiedTendon == null)
                     {
                         availableMainRefresh = true;
-                        if (copiedTendons.Any())
-                        {
-                            container.Refresh(false);
-                            designMembersViewModel.ActualDesignMember.DataChanged(null);
-                            ActualTendon = copiedTendons.Last();
-                            Project.ContainerStorage.GetContainer<ITendonSourceGeometry>().Refresh(false);
-                            Project.StructuralModel.Commit();
-                            TendonCommand.RaiseCanExecuteChanged();
-                        }
-
                         copyFailed = true;
                         break;
                     }
@@ -724,19 +719,6 @@
 
                     Tendons.AddNewTendon(tendonViewModel);
 
-                    // The finalizing sequence runs only once, after the last copy of the last
-                    // source, which is found by reference comparison with listTendon.Last(); the
-                    // current tendon becomes that final copy.
-                    if ((i + 1 == viewModel.Copies) && (listTendon.Last() == itTen))
-                    {
-                        container.Refresh(false);
-                        designMembersViewModel.ActualDesignMember.DataChanged(null);
-                        ActualTendon = copiedTendon;
-                        Project.ContainerStorage.GetContainer<ITendonSourceGeometry>().Refresh(false);
-                        Project.StructuralModel.Commit();
-                        TendonCommand.RaiseCanExecuteChanged();
-                    }
-
                     lastTendon = copiedTendon;
                 }
 
@@ -744,6 +726,14 @@
                 {
                     break;
                 }
+            }
+
+            // All copies are finalized together, also when a failed copy has ended the loops
+            // early; the last successful copy becomes current. Without any copy nothing is
+            // committed.
+            if (copiedTendons.Any())
+            {
+                CommitNewTendons(copiedTendons);
             }
 
             // The scene update matches CopyTendon: every copy is added, the current tendon is
